When the saved export path for Proteus files no longer exists, reading or validating the Proteus configuration always opens a folder dialog. That is awkward on machines where the export folder is a fixed, known location that is merely missing, for example after a clean install or on a fresh network share. Users have to browse to, or create, the same folder by hand every time.

Please add an opt-in `CreateMissingExportPath` setting to the configuration file. When it is on and the stored path is missing, the folder should be created. If creation fails, the user should be told why and then asked for a folder as today. With the setting off, nothing should change.

Today `ValidateConfiguration` has two outcomes for the export path. If `Directory.Exists(configuration.ExportPath)` holds, it saves the file and returns true. Otherwise it calls `Utility.OpenFileDialog` and hopes the user picks something. There is no middle ground for a path that is well formed and intended but simply not there yet. The configuration already carries a concrete path, so asking the user to reproduce it is the only weak spot in this flow. It is worth an option rather than a change of default, because silently creating folders from a possibly stale path would surprise people who rely on the dialog.

The setting belongs in the same shape as every other setting in this class. That means a private field, a default set in the parameterless constructor, a public read/write property so the serializer picks it up, and a line in `SetConfiguration`. The comment in `SetConfiguration` itself warns that a new setting must be added there as well as to the constructor, or reading drops it. `ReadConfigurationFile` loads into a throwaway instance, copies it into `this`, and only then validates, so the copy is what makes the flag reach the running instance. I name it `CreateMissingExportPath` and default it to false.

For the behaviour, I considered adding a third branch to the existing if/else that creates the folder and saves. I prefer to run the creation attempt just before the existing `Directory.Exists` check, only when the flag is on, the path is non-empty and the folder is missing. After that the untouched logic decides. If the folder now exists, the else branch saves and returns true. If it still does not exist, the dialog path runs exactly as before. This keeps a single place that decides the return value and avoids duplicating the save-and-return code.

`Directory.CreateDirectory` can throw for invalid characters, unsupported formats, paths that are too long, or access denied. A failure there must not escape `ValidateConfiguration`, because `FormIcWoodToolbox` calls it directly, outside the try block in `ReadConfigurationFile`. I catch `Exception` in the same style as the rest of the class. I report it with a `MessageBox` that names the path and the error text, then let the code fall through to the dialog. The user learns why the folder was not made and can still pick one.

The edge cases follow from the checks. An empty `ExportPath` is never passed to `CreateDirectory`: it would throw, and a fresh instance starts empty by design so that the dialog appears. That constructor comment stays true. A path that already exists skips the creation block entirely. With the flag false, the only difference is that the saved XML now contains a false element for the new property. Older files lack the element and load with the default false, and the serializer should ignore unknown elements in older builds, so existing files keep working. Callers such as `AddInManager` and the generate tests see the same return values as before when they do not set the flag.

Two examples. With `ExportPath` set to `C:\Proteus\Out`, which does not exist, and the flag false, the present code opens the dialog. The new code does the same, and cancelling still returns false. With the same path and the flag true, the present code opens the dialog, while the new code creates `C:\Proteus\Out`. The existing else branch then calls `SaveConfigurationFile` and returns true without any dialog.

The comment at the top of `ValidateConfiguration` says the path must exist "either as loaded or as chosen by the user". That becomes incomplete, so I extend it to mention a created folder.

A test should write a configuration with `CreateMissingExportPath` true and an export path under a temporary directory that does not exist. It should then assert that `ReadConfigurationFile` returns true and that the folder exists afterwards. A second case with the flag false would need the dialog, so it is better covered by checking that the flag round-trips through save and load with its default of false.

@@ -28,6 +28,11 @@
         private string m_ExportPath = string.Empty;
 
         /// <summary>
+        /// The m_ create missing export path
+        /// </summary>
+        private bool m_CreateMissingExportPath;
+
+        /// <summary>
         /// The m_delimiter
         /// </summary>
         private string m_Delimiter;
@@ -210,6 +215,10 @@
             // The export path starts empty so that a fresh instance fails the Directory.Exists
             // check in ValidateConfiguration and the user is asked for a folder.
             m_ExportPath = string.Empty;
+
+            // A missing export folder is only created when the loaded file turns this on, so the
+            // folder dialog stays the default behaviour.
+            m_CreateMissingExportPath = false;
 
             // Semicolon is the default field separator written between exported columns until a
             // loaded file replaces it.
@@ -306,6 +315,25 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether a missing export path is created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to create a missing export folder; otherwise the user is asked for one.
+        /// </value>
+        public bool CreateMissingExportPath
+        {
+            get
+            {
+                return m_CreateMissingExportPath;
+            }
+
+            set
+            {
+                m_CreateMissingExportPath = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the delimiter.
         /// </summary>
         /// <value>
@@ -1028,6 +1056,7 @@
             // This is a field-by-field copy; a new setting must be added here as well as to the
             // constructor, or reading will drop it.
             m_ExportPath = configuration.ExportPath;
+            m_CreateMissingExportPath = configuration.CreateMissingExportPath;
             m_Delimiter = configuration.Delimiter;
             m_Decimal = configuration.CsvDecimal;
             m_StartRow = configuration.StartRow;
@@ -1104,9 +1133,23 @@
         /// <returns>managed to do it or not</returns>
         public bool ValidateConfiguration(ProteusConfiguration configuration)
         {
-            // The result is true only when the export path exists at the end, either as loaded or
-            // as chosen by the user.
+            // The result is true only when the export path exists at the end, either as loaded,
+            // as created because CreateMissingExportPath is set, or as chosen by the user.
             bool returnValue = false;
+
+            // When allowed, a missing export folder is created first; if that fails the error is
+            // shown and the user is asked for a folder below as before.
+            if (configuration.CreateMissingExportPath && !string.IsNullOrEmpty(configuration.ExportPath) && !Directory.Exists(configuration.ExportPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(configuration.ExportPath);
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Error trying to create the Proteus export folder [{0}\n\n{1}]", configuration.ExportPath, error.Message), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
 
             // Validate the export path, ask the user for another one if it does not exist
             if (!Directory.Exists(configuration.ExportPath))
